The level text builder trusts every drawing it is given. A level with no start '@', two starts, rows of different widths, or a size over 99 cells quietly produces a misaligned level string that loads wrong. Bad drawings should fail at once, with a clear reason.

Right now `Text` finds the start by calling `IndexOf('@')` on the concatenated rows. It then derives the start's x and y by dividing by `rows[0].Length`, and it streams every concatenated character as one cell. That works only when every row is exactly as wide as the first and exactly one '@' exists. If no '@' exists, start is -1, so the x field becomes -1 formatted with "00", which is "-01" (three characters), and the y field is "00". Every later field in the header and grid is then shifted by one character. For rows {"#@#", "##"} the header claims a 3 by 2 grid, but only five cells follow, and the cell stream is one short. A second '@' is silently written as a plain jelly cell, so the drawing's second start is ignored. A width or height of 100 or more formats as three digits and breaks the fixed-width header in the same way.

I want the drawing checked before anything is written. I scan the rows one at a time. Each row must match the first row's width. The start position comes from the row index and the column index directly, instead of dividing a flat index. Exactly one '@' must be found across all rows. Width and height must each fit in two digits. Any violation throws an `ArgumentException` that says which rule broke, and for ragged rows it also says which row. I could pad short rows with spaces instead. But that would quietly turn a mistake into empty cells and hide it, which is exactly the silent misbehaviour I am removing.

`ArgumentException` lives in `System`, so the file needs `using System;` next to its other usings. The header layout itself stays the same: width, height, "00", start x, start y, "0000". The cell encoding loop is untouched. All four shipped drawings are rectangular with a single '@', so `Register` builds exactly the same strings as before. For the first shipped level, the start is still x 01, y 01, giving the header "1006000101" followed by "0000".

A test should check that each shipped level's text is unchanged. It should also cover the failing cases: a ragged drawing, one with no '@', one with two '@' (on one row and on different rows), and a 100-wide row. Each of these should throw, not return a string.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -73,10 +74,24 @@
     // The level text: width, height, 00, start x, start y, 0000, then 5 digits a cell.
     public static string Text(string[] rows)
     {
-        int start = string.Concat(rows).IndexOf('@');
+        int width = rows[0].Length, startX = -1, startY = -1;
+        if (width > 99 || rows.Length > 99)
+            throw new ArgumentException("Level is " + width + "x" + rows.Length + ", larger than 99x99");
+        for (int y = 0; y < rows.Length; y++)
+        {
+            if (rows[y].Length != width)
+                throw new ArgumentException("Level row " + y + " is " + rows[y].Length + " cells wide, not " + width);
+            int x = rows[y].IndexOf('@');
+            if (x < 0) continue;
+            if (startX >= 0 || rows[y].IndexOf('@', x + 1) >= 0)
+                throw new ArgumentException("Level has more than one start '@'");
+            startX = x;
+            startY = y;
+        }
+        if (startX < 0) throw new ArgumentException("Level has no start '@'");
         var text = new StringBuilder();
-        text.Append(rows[0].Length.ToString("00")).Append(rows.Length.ToString("00")).Append("00");
-        text.Append((start % rows[0].Length).ToString("00")).Append((start / rows[0].Length).ToString("00")).Append("0000");
+        text.Append(width.ToString("00")).Append(rows.Length.ToString("00")).Append("00");
+        text.Append(startX.ToString("00")).Append(startY.ToString("00")).Append("0000");
         foreach (char c in string.Concat(rows))
         {
             int function = Objects.IndexOf(c);
